A container of access-key items has no way to keep a key for itself. Any key that no item holds may be given out automatically, so if a dialog, popup or window handles some key on its own, an item can end up claiming it too. Let a container name such keys, when it is created or later, and take them back again. Automatic assignment must never hand them out, and must replace one it gave earlier. Keys set in the UX XML stay as they are. Emptying the container keeps the reservation; disposing it ends it. Containers that reserve nothing behave as today.

UpdateMnemonics starts each run with an empty, case-insensitive set called used, and the only things that can make a key unavailable are the items themselves. The comment above it says as much: a key it gave is given again with reset or when another item has the same key, and an item without a key gets the next free one. Free therefore means free among the items. The container, which may well react to a key on its own account, has no voice in that.

The candidates come from AutoKeys, which holds the digits 1 to 9 and 0 followed by A to Z. Digits go first, so the keys a container is most likely to want for itself, 1 or 2 for instance, are exactly the ones that leave first. The only ways around it today are to set keys in the XML on every item that might collide, or to correct the keys after the call. Both put the burden on the wrong party, and the second is undone by the next run with reset.

I want the reservation to live in MnemonicItems, since this class decides what is free. Shortening AutoKeys would be simpler, but it is one constant for all containers, and a key that one dialog needs is perfectly good in another. An extra parameter on UpdateMnemonics would also work, but then every caller of that method has to know the keys, and forgetting them once hands a reserved key out. State on the container is set once and holds for every later run.

The smallest sound way to honour it is to start used from the reserved keys instead of from nothing. The second loop already asks used.Contains(view.Mnemonic) before it lets an automatically given key stand, so an item holding a key that has become reserved loses it there, even when reset is false. The search for the next free key should avoid the same set. I prefer this to a second test beside each look at used, because two tests can drift apart. A short comment at that condition is worthwhile, as the effect is not obvious from the loop alone.

For a concrete case, take three items that support mnemonics and have no key, in a container that handles 1 and 2 itself. At present they receive 1, 2 and 3, and two of them collide with the container. With "12" reserved, used begins with those two keys and the items receive 3, 4 and 5.

The second case is a reservation that comes late. A single item was given 1 by an earlier run, and then the container reserves "1" and calls UpdateMnemonics(false). With an empty starting set nothing claims 1, so the item keeps it. With the seeded set the condition is true, Mnemonic goes back to null, IsSettedAutoMnemonic to false, and the item gets 2 as the next free key.

Keys from the UX XML are a different matter. The comment promises that they are kept, and someone chose them deliberately, so a reserved key that an item carries explicitly stays on that item. Reserving restricts only what is handed out automatically. Releasing a key makes it available again from the next run, but does not by itself move items that already have another key.

For the form of the argument I take a string in which every character is one key, the same shape as AutoKeys. The reserved set compares without regard to case, as used does, so reserving "a" blocks A. An empty or missing string reserves nothing. The existing constructor with the single bool stays, so Dialog, FloatingPopup and FrameWindow keep compiling, and with an empty reserved set used starts out just as empty as before. Reserving does use up candidates: of the 36 in AutoKeys fewer remain, so a very full container probably reaches the point where items go without a key sooner.

Lifetime needs a decision. FloatingPopup clears its items and adds them afresh, so Clear has to leave the reservation alone or it would vanish on the first refill; I want that stated on the method. Dispose is the end of the container, so it drops both. Dialog disposes its container and creates a new one, which means a dialog that reserves keys has to pass them again to the new instance, and the constructor overload makes that one argument. FloatingPopup also uses a temporary container over its children; if it ever reserves keys, that one needs them as well, and this still has to be checked when a caller adopts the feature.

Tests should pin down the two cases above, plus an XML key equal to a reserved one staying put, lower-case reservation blocking the upper-case key, a reservation surviving Clear, and a released key being given again to an item without one. One more test with nothing reserved should show the keys starting at 1, which guards the existing callers.

@@ -10,17 +10,28 @@
     /// The views of one container that take access keys. When expandPanels is set (dialogs and
     /// popups), a panel added stands for the widgets in it; otherwise a panel is one item that
     /// opens its own items. UpdateMnemonics gives every item without a key of its own a free one.
+    /// Keys that the container handles itself can be reserved, so that no item is given them.
     /// </summary>
     public sealed class MnemonicItems : IEnumerable<View>, IDisposable
     {
         private const string AutoKeys = "1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         private readonly List<View> items = new List<View>();
+        private readonly HashSet<string> reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly bool expandPanels;
 
         public MnemonicItems(bool expandPanels)
         {
             this.expandPanels = expandPanels;
+        }
+
+        /// <summary>
+        /// Each character of reservedKeys is a key that UpdateMnemonics never gives to an item.
+        /// </summary>
+        public MnemonicItems(bool expandPanels, string reservedKeys)
+            : this(expandPanels)
+        {
+            Reserve(reservedKeys);
         }
 
         public int Count
@@ -74,6 +85,36 @@
                 Remove(view as View);
         }
 
+        /// <summary>
+        /// Keeps keys for the container itself; each character is one key. An item that was
+        /// given such a key gets another one with the next UpdateMnemonics, an item that has it
+        /// from the UX XML keeps it.
+        /// </summary>
+        public void Reserve(string keys)
+        {
+            if (string.IsNullOrEmpty(keys))
+                return;
+
+            foreach (char key in keys)
+                this.reserved.Add(key.ToString());
+        }
+
+        /// <summary>
+        /// Makes reserved keys free again; each character is one key. Items keep the keys they
+        /// have until UpdateMnemonics gives them new ones.
+        /// </summary>
+        public void Release(string keys)
+        {
+            if (string.IsNullOrEmpty(keys))
+                return;
+
+            foreach (char key in keys)
+                this.reserved.Remove(key.ToString());
+        }
+
+        /// <summary>
+        /// Removes all items. The reserved keys stay reserved for the items added next.
+        /// </summary>
         public void Clear()
         {
             this.items.Clear();
@@ -82,11 +123,12 @@
         /// <summary>
         /// Keys set in the UX XML are kept. Keys this method gave (IsSettedAutoMnemonic) are given
         /// again with reset, or when another item of the container has the same key; items
-        /// without a key get the next free one.
+        /// without a key get the next free one. Reserved keys are never given, and one given
+        /// before it was reserved is replaced.
         /// </summary>
         public void UpdateMnemonics(bool reset)
         {
-            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> used = new HashSet<string>(this.reserved, StringComparer.OrdinalIgnoreCase);
 
             foreach (View view in this.items)
             {
@@ -98,6 +140,7 @@
             {
                 if (!view.IsSupportMnemonic || !view.IsSettedAutoMnemonic)
                     continue;
+                // used holds the reserved keys too, so a key reserved since the last call is taken back.
                 if (reset || string.IsNullOrEmpty(view.Mnemonic) || used.Contains(view.Mnemonic))
                 {
                     view.Mnemonic = null;
@@ -152,6 +195,7 @@
 
         public void Dispose()
         {
+            this.reserved.Clear();
             this.items.Clear();
         }
     }
